The example saves a frame configuration, reads it back and only prints what came back. Nothing compares the read-back values with what was saved, and the process exits with 0 whatever happens. A broken XML round trip, such as a lost name, configuration type or material, goes unnoticed by anything that runs the example as a check. The example should compare what it reads with what it saved, say which value differs, and exit non-zero when anything does not match.

At its end, the program builds a `FrameConfigurationBase` named "Floor joists" with `Config.ConfigurationType.Wood` and `(int)StructuralMaterialType.Wood`. It writes it with `ApplicationData.SerializeXml`, reads it back with `DeserializeXml`, and prints `read.Name`, `read.Ct` and `read.StrMaterialType`. `Main` is declared `void`, so the process ends with exit code 0 unless something throws. The "read back" line is the only evidence of a correct round trip, and a person has to read it and know what it should say.

This is a real gap for the program's own job. Saving a frame configuration is the one step that touches stored data. If the XML round trip loses or alters a value, the example still looks successful. Suppose deserialization leaves `Ct` at its default instead of `Wood`. Today the program prints that default on the "read back" line and exits 0. After the change it prints a line naming the configuration type, with the saved and the read value, writes a failure message to the error stream and exits 1. When the round trip is intact, the output is exactly what it is today and the exit code stays 0.

I compare `read` against `configuration` itself rather than against repeated literals. Then the check always follows the constructor arguments, and changing the example's name or material later cannot leave a stale expectation behind. I check only the three properties the program already prints, because those are the ones I know the type exposes. The comparison uses `Equals(object, object)` rather than `!=`. It handles a null name and boxed enum or integer values without my having to know their exact declared types, and it needs no new import.

The alternative that the code suggests is to compare the printed strings, but that would tie the check to how each value formats. Another option is to throw on a mismatch. An unhandled exception would report only the first difference and bury it in a stack trace. Counting mismatches and reporting each one gives a clear picture in a single run. A non-zero return from `Main` is the plain way for a console example to signal failure.

`Main` changes from `void` to `int`, which C# accepts as an entry point. Nothing else calls `Main`, so this is a compatible change. Exceptions raised earlier, for instance by the `Single()` lookup of the openings tab, still end the process abnormally as they do now. The class summary says what the program does, so I extend it to state the exit codes. I leave `read` itself unguarded. The "read back" line already dereferences it, and that behaviour is not what this change is about.

To verify, run the example as it stands and confirm that the output is unchanged and the exit code is 0. Then make the round trip fail on purpose, for example by editing the written file so the material differs before it is read. The run should then print the differing property with both values and exit with 1.

@@ -14,11 +14,12 @@
 {
     /// <summary>
     /// Does the host's part once: starts a floor tool, builds both settings trees, changes one
-    /// setting and saves a frame configuration.
+    /// setting and saves a frame configuration. Exits with 0 when the saved configuration reads
+    /// back unchanged and with 1 otherwise.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main()
         {
             ConfigAppDomain.InitAppDomain("en", "SolbeTix", "Example", "");
             GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.FloorFrame;
@@ -49,6 +50,29 @@
             var read = (FrameConfigurationBase)ApplicationData.DeserializeXml(typeof(FrameConfigurationBase), "FloorJoists.xml");
             Console.WriteLine($"Saved to {ApplicationData.GetFilePath("FloorJoists.xml")}");
             Console.WriteLine($"  read back: {read.Name}, {read.Ct}, {read.StrMaterialType}");
+
+            var mismatches = 0;
+            if (!Equals(read.Name, configuration.Name))
+            {
+                Console.WriteLine($"  name differs: saved {configuration.Name}, read {read.Name}");
+                mismatches++;
+            }
+            if (!Equals(read.Ct, configuration.Ct))
+            {
+                Console.WriteLine($"  configuration type differs: saved {configuration.Ct}, read {read.Ct}");
+                mismatches++;
+            }
+            if (!Equals(read.StrMaterialType, configuration.StrMaterialType))
+            {
+                Console.WriteLine($"  material differs: saved {configuration.StrMaterialType}, read {read.StrMaterialType}");
+                mismatches++;
+            }
+            if (mismatches > 0)
+            {
+                Console.Error.WriteLine($"The saved configuration did not read back unchanged ({mismatches} value(s) differ).");
+                return 1;
+            }
+            return 0;
         }
     }
 }
